Skip always reports an empty alphabet. A process term therefore cannot say that a terminating component owns certain events and refuses them, as the textbook alphabetised SKIP does, and a parallel partner stays free to perform events the component ought to block. Let code that builds process terms construct a Skip with a given set of event names. Those names should appear as its alphabet, never be performed, and show in its printed form. Skips with different alphabets must have different process identifiers. A Skip built without an alphabet must behave, identify itself and print exactly as it does today.

Skip models a process whose only move is to emit TERMINATION and become Stop. Its alphabet method returns a fresh empty list in every case, and there is no way to construct one that answers differently. For a bare Skip that is reasonable. In CSP, though, an alphabet is more than the list of things a process does: it is the list of things the process has a say in. A component that has nothing left to do but terminate may still own an event and refuse it, and today that cannot be expressed.

The practical consequence lies in composition. An alphabetised parallel probably synchronises on the events its components report, so an event missing from Skip's answer is one its partners can perform alone. Take a Skip meant to own "a" next to a partner that offers "a". Today the alphabet is empty, so the partner goes ahead. With "a" declared, the partner needs Skip's agreement, and Skip's move method returns an empty list for that event, so "a" is blocked until the composition can do something else. The refusal already exists; only the declaration is missing.

I want this in Skip itself and not in a sibling process. The class is sealed, so a variant could not derive from it, and CSPModule tests a first process with "is CSP.Skip", which an unrelated class would fail. The transition behaviour is also identical, so a second class would repeat everything except one answer. An additional constructor taking the event names keeps a single notion of successful termination, and the parameterless constructor that the tree walker and CaseProcess call stays available by passing an empty array to the new one.

The names need normalising on the way in, because an alphabet is a set. If one caller passes "b", "a", "b" and another passes "a", "b", they mean the same process and should get the same identifier. A SortedSet with the ordinal comparer gives both properties without depending on the machine's culture. For that first input the stored list becomes "a", "b". Copying into a private list also means that a caller who later changes the collection it passed in cannot alter a process term already in use.

TERMINATION deserves its own decision. The present empty alphabet does not mention it, even though it is the one event Skip performs. If a caller includes it in the declared names, I drop it, so that Skip treats its own terminating event the same way whichever constructor is used. Declaring only TERMINATION therefore yields a Skip indistinguishable from the plain one, with "~" as its identifier. I think that is the least surprising reading: the declared names are events the process refuses, and it plainly does not refuse that one.

The identifier is the part that can go wrong quietly. ProcessID is "~" for every Skip today, and the checker probably relies on it to tell states apart. Two Skips that block different events must not share it, or distinct states could be merged and a verdict could come out wrong. So the declared names have to become part of the identifier whenever there are any. With none, the value must remain precisely "~", since existing models should see no change.

Joining the names with a comma would be the obvious encoding, but it is ambiguous as soon as a name contains a comma: the single event "a,b" and the pair "a", "b" would both read the same. Prefixing every name with its length removes the doubt. The pair gives "~{1:a1:b}", while the single name gives "~{3:a,b}". The braces mark where the list ends when the identifier is embedded in a larger one. Readability matters less here, because the printed form serves people: it is "Skip{a, b}" for the pair and stays "Skip" when nothing is declared.

The alphabet method keeps handing out a new list on each call, now filled from the stored names. Returning the stored list directly would be shorter, but a composite that gathers alphabets by adding to the first one it receives would then corrupt the process, and its identifier would no longer match its content. The enabled events remain the single TERMINATION, because a declared event is one the process owns and never offers. Constant clearing and instantiation can go on returning the same instance, as the header says, since the names are plain strings and the stored list is never changed; the header's claim of no alphabet does need correcting.

Tests should pin both sides. The parameterless form must keep "~", "Skip" and an empty alphabet. A Skip built from "b", "a", "b" should report "a" then "b", return no destinations for "a", and still list only TERMINATION as enabled. The same names in another order should give an equal identifier, while the comma pair above should give different ones. Mutating either the input collection or a returned alphabet should leave the next answer untouched.

One neighbour still has to be checked before anyone relies on this in sequences. If the type test in CSPModule is there to simplify a leading Skip away, it would probably discard a declared alphabet along with it. Nothing constructs such a Skip yet, so current models are unaffected, and the plain Skip gives that code the same answers as before.

@@ -1,20 +1,56 @@
 /*
  * Models the process that can only terminate: its one move emits TERMINATION and becomes Stop,
- * keeping the step's global environment and channels. It reports no variables, channels, alphabet
- * or fair events, and constant clearing and instantiation return the same instance because there
- * is nothing inside to rewrite.
+ * keeping the step's global environment and channels. It can be given an alphabet: events it owns
+ * but always refuses, so that a partner synchronising on them is blocked. Without one its alphabet
+ * is empty. It reports no variables, channels or fair events, and constant clearing and
+ * instantiation return the same instance because the alphabet holds plain event names and there is
+ * nothing inside to rewrite.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using OBLAVIK.ModelChecking.Expressions.ExpressionClass;
 using OBLAVIK.ModelChecking.ModelChecking;
 namespace OBLAVIK.ModelChecking.CSP
 {
     public sealed class Skip : ProcessBase
     {
-        public Skip()
+        // The declared alphabet, in ordinal order and without duplicates. It is never changed after
+        // construction, because ProcessID is derived from it.
+        private readonly List<string> declaredEvents;
+
+        public Skip() : this(new string[0])
         {
-            // The tilde serves as this process's identifier in ProcessID.
-            ProcessID = "~";
+        }
+
+        // Creates a Skip that owns the given events without ever performing them.
+        public Skip(IEnumerable<string> alphabet)
+        {
+            SortedSet<string> events = new SortedSet<string>(alphabet, StringComparer.Ordinal);
+
+            // TERMINATION is the one event Skip performs, so it cannot be among the refused ones.
+            events.Remove(TERMINATION);
+
+            declaredEvents = new List<string>(events);
+            ProcessID = BuildProcessID(declaredEvents);
+        }
+
+        private static string BuildProcessID(List<string> events)
+        {
+            // The tilde alone serves as the identifier of a Skip without an alphabet.
+            if (events.Count == 0)
+            {
+                return "~";
+            }
+
+            // Each name is preceded by its length, so that different alphabets never share an
+            // identifier, whatever characters the names contain.
+            StringBuilder id = new StringBuilder("~{");
+            foreach (string name in events)
+            {
+                id.Append(name.Length).Append(':').Append(name);
+            }
+            return id.Append('}').ToString();
         }
 
         public override List<VM> MoveOneStep(VM eStep, string evt)
@@ -32,7 +68,8 @@
                 return allDestinations;
             }
 
-            // Any other event has no transition, so the result is an empty list.
+            // Any other event has no transition, so the result is an empty list. That includes the
+            // declared alphabet: refusing those events is what blocks a synchronising partner.
             return new List<VM>(0);
         }
 
@@ -40,7 +77,12 @@
 
         public override string ToString()
         { 
-            return "Skip";
+            if (declaredEvents.Count == 0)
+            {
+                return "Skip";
+            }
+
+            return "Skip{" + string.Join(", ", declaredEvents) + "}";
         }
 
         public override List<string> GetGlobalVariables(List<string> visitedDef)
@@ -56,14 +98,15 @@
         //process algebra level signature (alphabet)
         public override List<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
         {
-            return new List<string>(0);
+            // A copy, so that a caller extending the result cannot alter this process.
+            return new List<string>(declaredEvents);
         }
 
         //operational semantics level signature (all enabled actions at a given process term)
         public override List<string> GetEnabled(VM eStep)
         {
             // TERMINATION is enabled regardless of eStep, and GetCurrentEvents reports the same
-            // single event.
+            // single event. Events of the declared alphabet are owned but never enabled.
             List<string> all = new List<string>(1);
             all.Add(TERMINATION);
             return all;
